InsertNote is harder to follow than its job warrants. Whether notes already exist is tested twice, a starting page number doubles as a switch for copying pages, and the entry sent for an existing note and the one sent for a new note are written out separately with the same text and order number. A field added to one could easily be missed in the other. Make the method read as the choice it really is, with one definition of what an entry contains. The data sent, including its page numbers, and the error message shown must stay exactly as they are.

InsertNote has two jobs that depend on HasNotes. With existing notes it builds one entry per fetched note, and without them it builds a single SHIPPER entry. The present code spreads that one decision over two tests of the same flag. The first only picks a starting value for notePage, 0 or 1, and the second picks the branch that fills noteList. Nothing between them changes the flag, so the first test exists purely to prepare state for the second.

The awkward part is notePage itself. It is a page number and also a signal: starting at 1 means that the loop may take pages from the notes, and starting at 0 means that the new entry goes out on page 0. The comment above it has to explain both meanings at once. In the branch without notes, though, nothing ever modifies the variable, so it is just the constant 0 by a long route. Only the loop needs a running value.

The second weakness is the duplicated Note initializer. Both branches set noteType, notePage, comments and ordnum, and the last two always come from Comments and OrderNum. Only the type and the page really differ. If the entry ever needs another field, someone has to remember both places, and leaving one out would compile without complaint.

So I want one small method, CreateNote, that takes the type and the page and fills in the rest, and another, CreateEditedNotes, that walks the fetched notes. InsertNote then chooses between the edited list and a list holding one SHIPPER entry on page 0. The flag is tested once, and the page state lives only in the loop that uses it. The noteType parameter is a string, which fits the SHIPPER literal and the types copied from fetched notes; the fetched type is probably declared as a string too, and the build confirms that.

It is tempting to go further and convert every note's page unconditionally, which would let the loop become a simple projection. That would change what is posted. The guard only converts while the previous value is above zero, so once a page comes out as zero, later notes inherit it. Whether that is desirable is a separate question about the data the server receives, and a refactor is the wrong place to answer it. I keep the guard and the starting value of 1, and a plain foreach remains the honest form for a loop that carries state.

Take fetched pages "1", "0" and "2" with HasNotes true. Today notePage starts at 1, becomes 1, then 0, and the third note skips conversion, so the entries carry 1, 0 and 0. In CreateEditedNotes the variable also starts at 1 and meets the same guard, so the result is again 1, 0 and 0. Pages "3" and "4" give 3 and 4 both ways. With HasNotes false, the present code carries 0 into a single SHIPPER entry, and the new code passes 0 to CreateNote directly.

The comment on the guard says that a page converting to 0 stops the copying, which is slightly narrower than the condition. Because the test is notePage > 0, a negative value stops it as well: "1", "-1" and "5" give 1, -1 and -1, before and after. Since the comment moves with the loop, I word it as 0 or less. There is a related subtlety with text that is not a number: after a zero page, a later page of "abc" is never converted and so never throws. Keeping the guard preserves that too.

Order of evaluation deserves a little care. Today notesPostdata receives a fresh object before the notes are read, so an exception in the loop leaves that empty object in place. I keep that assignment ahead of the list construction, and the helpers run inside the same Task.Run delegate as before. An empty set of fetched notes with HasNotes true still yields an empty list and does not fall back to a SHIPPER entry, because the choice depends on the flag and never on the count.

The error handling has a smaller piece of the same clutter. It creates an Error and immediately replaces it with the deserialized one, so the first object is never read. Declaring e at the point of deserialization says the same thing with less. The first error entry is still the one parsed, and ErrorMessage still takes its _errorMsg. That matters because the edit page awaits InsertNote, checks RootAddNote for errors and shows ErrorMessage when there are any.

Two comments need to follow the code. The summary on the notes field says that InsertNote reads it, and the direct reader is now CreateEditedNotes, reached only when HasNotes is true. The remark that entries carry only type, page, text and order number, with no item number, belongs with CreateNote, where it describes every entry, including the SHIPPER one. The explanation of the two starting values can go, because there is no longer a pair of starting values to explain.

Both helpers stay private, since they depend on the view model's own state and have no use outside it. InsertNote keeps its signature, and notesPostdata keeps being filled through the same two assignments, so the page that passes NotesModel.HasNotes needs no adjustment. I leave CreateNote as an instance method that reads Comments and OrderNum itself, because passing them in from both callers would bring back some of the repetition I am trying to remove.

A test should pin the contents of notesPostdata, which is public and can be inspected after the call. The useful cases are the page sequences "1", "0", "2" and "3", "4", one sequence with a negative page, and the case without notes, which must give exactly one SHIPPER entry on page 0. Each case should also check that every entry has the current Comments and OrderNum. A reply with two errors should leave ErrorMessage holding the first one's text. All of these expectations hold for the present code too, so the tests can be written first and must pass unchanged afterwards.

@@ -26,7 +26,7 @@
     public class PickingEditNoteViewModel : BaseViewModel, System.ComponentModel.INotifyPropertyChanged
     {
         /// <summary>
-        /// Fetched header notes; InsertNote reads them only when HasNotes is true.
+        /// Fetched header notes; read by CreateEditedNotes, so only when HasNotes is true.
         /// </summary>
         private RootOrderHeaderNotes notes;
         private string comments;
@@ -64,50 +64,11 @@
         {
             await Task.Run(async () =>
             {
-                // Starting at 1 lets the loop take each note's own page; starting at 0 gives the
-                // new note page 0.
-                int notePage = 0;
-                if (HasNotes)
-                {
-                    notePage = 1;
-                }
                 notesPostdata = new RootOrderHeaderNotePostData();
 
-                List<Note> noteList = new List<Note>();
-
-                if (HasNotes)
-                {
-                    foreach (var note in notes.Notes.Note)
-                    {
-                        // A note whose page converts to 0 stops page copying for the rest of the
-                        // loop; pages "1","0","2" post as 1, 0, 0.
-                        if (notePage > 0)
-                        {
-                            notePage = Convert.ToInt32(note.notePage);
-                        }
-
-                        // Entries set only type, page, text and order number; no item number is
-                        // sent.
-                        noteList.Add(new Note
-                        {
-                            noteType = note.noteType,
-                            notePage = notePage,
-                            comments = this.Comments,
-                            ordnum = this.OrderNum
-                        });
-                    }
-                }
-                else
-                {
-                    noteList.Add(new Note
-                    {
-                        noteType = "SHIPPER",
-                        notePage = notePage,
-                        comments = this.Comments,
-                        ordnum = this.OrderNum
-
-                    });
-                }
+                List<Note> noteList = HasNotes
+                    ? CreateEditedNotes()
+                    : new List<Note> { CreateNote("SHIPPER", 0) };
 
                 notesPostdata.Notes = new Notes();
                 notesPostdata.Notes.Note = noteList;
@@ -120,13 +81,45 @@
                 }
                 if (RootAddNote.errors.Count > 0)
                 {
-                    var e = new Error();
                     // The first error entry is turned back into JSON text and parsed as an Error
                     // so that its _errorMsg field can be read.
-                    e = JsonConvert.DeserializeObject<Error>(RootAddNote.errors[0].ToString());
+                    var e = JsonConvert.DeserializeObject<Error>(RootAddNote.errors[0].ToString());
                     ErrorMessage = e._errorMsg;
                 }
             });
+        }
+
+        // One entry per fetched note, keeping its type and carrying the edited text.
+        private List<Note> CreateEditedNotes()
+        {
+            List<Note> noteList = new List<Note>();
+            int notePage = 1;
+
+            foreach (var note in notes.Notes.Note)
+            {
+                // A note whose page converts to 0 or less stops page copying for the rest of the
+                // loop; pages "1","0","2" post as 1, 0, 0.
+                if (notePage > 0)
+                {
+                    notePage = Convert.ToInt32(note.notePage);
+                }
+
+                noteList.Add(CreateNote(note.noteType, notePage));
+            }
+
+            return noteList;
+        }
+
+        // Entries set only type, page, text and order number; no item number is sent.
+        private Note CreateNote(string noteType, int notePage)
+        {
+            return new Note
+            {
+                noteType = noteType,
+                notePage = notePage,
+                comments = this.Comments,
+                ordnum = this.OrderNum
+            };
         }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
